Saving a string or char setting that contains a character XML does not allow, such as U+0000 or half of a surrogate pair, puts that character into the settings document as it is. The document then either fails to save or is saved in a form that no XML parser will load, so one odd value can cost the user every other setting in the file. Such values should be stored safely and come back exactly as written. Ordinary values must keep their present stored text, and existing settings files must read as they do today.

The string overload of `Write` hands its value straight to `node.WriteString(value)`, and the char overload does the same with `node.WriteChar(value)`. Neither looks at the characters. A .NET string can hold any sequence of 16-bit units, while XML 1.0 text cannot: most control characters below U+0020, unpaired surrogates, U+FFFE and U+FFFF are forbidden, and a numeric character reference does not make them legal either. Nothing in these two methods covers that gap.

The damage does not appear at the moment of the write. The in-memory DOM does not validate text, so the value probably sits in the element quite happily and even reads back during the same session. Trouble comes when the document is written out. Depending on the writer, it either throws on the bad character or emits something like a reference to character zero, which the parser then refuses on the next load. I still have to check which writer the hive uses, but both outcomes are bad.

What makes this worth mending is the reach of the failure. A value that cannot be parsed as an int costs one setting, because the comment in `Read` says an exception raised here becomes the default. A document that cannot be parsed costs all of them. The char case is also not exotic: `'\0'` is the default value of the type, so a program that saves an unset char setting runs straight into it.

The accessor is the right layer for the repair. `XmlSettingsHive` creates a single `XmlValueAccessor` and holds it in a field, and according to the comments it supplies the value element for the key and name. This class is where a value becomes text and where text becomes a value, so both halves of a reversible encoding can live side by side. Changing the shared node extensions would probably affect code that has nothing to do with settings.

The simplest remedy would be to strip or replace the forbidden characters. That keeps the document loadable, but it silently alters the value, and for a char there is nothing left to store once its only character is gone. Throwing from `Write` is no better: it turns a save that appears to work today into an exception for callers who have done nothing wrong by the interface. I want the value back intact, so it has to be escaped.

Escaping raises the question of how the reader knows that text is escaped. If every string were unescaped on reading, an existing Windows path such as `C:\0041` would come back changed, and settings files already on disk would be misread. Escaping every string on writing would avoid future ambiguity but would alter the stored text of ordinary values. So I escape only when a value needs it and record the fact on the element, with an attribute `escaped="true"`. Text without that mark is read exactly as it was.

The escape itself is a backslash followed by four hexadecimal digits for one UTF-16 unit. Fixed width means the decoder needs no terminator and no lookahead. Once a value is being escaped, its own backslashes must be escaped too, as `\005C`, or they would be taken for the start of an escape on the way back. Four digits are enough for everything, since an unpaired surrogate is a single unit and a proper pair is legal XML and needs no treatment.

Take the four-character string made of `a`, U+0000, a backslash and `b`. Under the present lines those four characters go to `WriteString` untouched, and the document is spoiled once it is saved. Under the new lines `NeedsEscaping` stops at index 1, the stored text becomes `a\0000\005Cb`, and the element is marked. On reading, `Unescape` turns each five-character group back into one unit and returns the original four characters. The path `C:\0041`, by contrast, contains nothing illegal, so it is stored as it stands with no mark and is not unescaped.

For a char the same route serves. `'\0'` today goes to `WriteChar` directly; afterwards it is stored through the string overload as `\0000` with the mark. `Read` sees the mark, decodes the text to one character and returns it. If marked text decodes to anything other than one character, for instance because a longer string was stored under the same name, the char overload returns the caller's default. Every char that XML accepts, a backslash included, still goes through `WriteChar` and `ReadChar`.

Surrogates need care because legality depends on the neighbour. `LegalLength` returns 2 for a high surrogate directly followed by a low one, 1 for an ordinary legal character and 0 for anything else. An emoji written as U+D83D U+DE00 is therefore left alone, while U+D83D on its own, or at the end of a string, is stored as `\D83D`. A char setting can only ever hold one unit, so any surrogate there is escaped.

The mark must not outlive the value it describes. Repeated writes of one name reach the same element, as the comment in `Write` says, so a string with a control character may later be replaced by `C:\0041`. If the mark stayed behind, that path would be decoded as an escape. Both text overloads therefore clear the attribute whenever they store plain text. The other types need no such step, I think: a number, Guid, bool or date should contain no backslash, so a leftover mark has nothing to decode when that text is read as a string.

A few smaller cases follow. A null string is not examined and goes to `WriteString` as it does now. A node that is not an element cannot carry the attribute, so its text is passed on unescaped, just as today. Marked text that someone has damaged by hand, say a backslash with too few digits after it, makes `Unescape` throw, and by the comment in `Read` that setting then falls back to its default. I prefer that to returning a guess.

There is a compatibility cost, though a narrow one. A program built before this change would read a marked value as its escaped text, since it knows nothing of the attribute. That affects only values which previously led to a failed save or an unloadable document, so no usable saved data changes meaning. Carriage returns are legal in XML, and I leave them alone: escaping them would change the stored form of ordinary multi-line strings, which is exactly what I want to avoid.

A test should go through a real save and reload and not merely read back from the same node, because the in-memory trip can hide the fault. It should pin down U+0000, an unpaired surrogate and U+FFFF as strings and as chars, a string mixing a control character with a backslash, and a valid surrogate pair that stays unmarked. It should also write an illegal value and then `C:\0041` to the same element, checking that the path returns unchanged and the attribute is gone. Finally, an unmarked element holding `\0041` should read back as those five characters.

@@ -5,8 +5,14 @@
  * IXmlAccessor<T>, so the interface list here and that registration table must name the same
  * types. The overload that reads a setting follows the type the caller asks for, not the type it
  * was written with.
+ *
+ * String and char values may hold characters that XML text cannot carry. Only such values are
+ * stored escaped, and their element is marked with an attribute so that Read knows to undo it.
+ * Text without the mark is never unescaped.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Renletec.Common.Xml;
 using System.Xml;
 
@@ -14,7 +20,8 @@
 {
     /// <summary>
     /// Converts scalar setting values to and from the text of an XML node. The conversion rules
-    /// come from the Renletec.Common.Xml node extensions that each method calls.
+    /// come from the Renletec.Common.Xml node extensions that each method calls. Strings and chars
+    /// that are not legal XML text are escaped before they reach those extensions.
     /// </summary>
     class XmlValueAccessor : IXmlAccessor<string>, IXmlAccessor<char>, IXmlAccessor<Guid>, IXmlAccessor<int>, IXmlAccessor<uint>, IXmlAccessor<short>, IXmlAccessor<ushort>, IXmlAccessor<byte>, IXmlAccessor<sbyte>, IXmlAccessor<float>, IXmlAccessor<bool>, IXmlAccessor<long>, IXmlAccessor<ulong>, IXmlAccessor<double>, IXmlAccessor<DateTime>
     {
@@ -24,14 +31,18 @@
         {
             // In XmlSettingsHive the node is the value element found or just created for the key
             // and name, so repeated writes of one name reach the same element.
-            node.WriteString(value);
+            // The mark is therefore cleared again when plain text replaces an escaped value.
+            bool escape = NeedsEscaping(node, value);
+            node.WriteString(escape ? Escape(value) : value);
+            MarkEscaped(node, escape);
         }
 
         public string Read(XmlNode node, string defaultValue)
         {
             // XmlSettingsHive calls Read only when the value element exists, and any exception
             // raised here becomes the default there.
-            return node.ReadString(defaultValue);
+            string text = node.ReadString(defaultValue);
+            return IsEscaped(node) ? Unescape(text) : text;
         }
 
         #endregion
@@ -40,14 +51,29 @@
 
         public void Write(XmlNode node, char value)
         {
-            // Unlike StringRegistryAccessor, char and Guid have their own extensions here instead
-            // of going through the string overload.
+            // Unlike StringRegistryAccessor, char and Guid have their own extensions here. Only a
+            // char that XML text cannot carry goes through the string overload, to be escaped.
+            string text = value.ToString();
+            if (NeedsEscaping(node, text))
+            {
+                Write(node, text);
+                return;
+            }
+
             node.WriteChar(value);
+            MarkEscaped(node, false);
         }
 
         public char Read(XmlNode node, char defaultValue)
         {
-            return node.ReadChar(defaultValue);
+            if (!IsEscaped(node))
+            {
+                return node.ReadChar(defaultValue);
+            }
+
+            // An escaped string of another length may have been stored under the same name.
+            string text = Read(node, defaultValue.ToString());
+            return text.Length == 1 ? text[0] : defaultValue;
         }
 
         #endregion
@@ -243,5 +269,124 @@
         }
 
         #endregion
+
+        #region Escaping of text that XML cannot carry
+
+        // Attribute on the value element which tells that its text is escaped.
+        private const string EscapedAttribute = "escaped";
+        private const string EscapedMark = "true";
+
+        // Starts an escape and is followed by the four hex digits of one UTF-16 unit.
+        private const char EscapeChar = '\\';
+        private const int EscapeDigits = 4;
+
+        private static bool IsEscaped(XmlNode node)
+        {
+            XmlElement element = node as XmlElement;
+            return element != null && element.GetAttribute(EscapedAttribute) == EscapedMark;
+        }
+
+        private static void MarkEscaped(XmlNode node, bool escaped)
+        {
+            XmlElement element = node as XmlElement;
+            if (element == null)
+            {
+                return;
+            }
+
+            if (escaped)
+            {
+                element.SetAttribute(EscapedAttribute, EscapedMark);
+            }
+            else
+            {
+                element.RemoveAttribute(EscapedAttribute);
+            }
+        }
+
+        private static bool NeedsEscaping(XmlNode node, string text)
+        {
+            // Only an element can carry the mark, so text of any other node is left as it is.
+            if (text == null || !(node is XmlElement))
+            {
+                return false;
+            }
+
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = LegalLength(text, index);
+                if (length == 0)
+                {
+                    return true;
+                }
+                index += length;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns how many UTF-16 units the legal XML character at the index takes, or 0 when
+        /// the unit there is not allowed in XML 1.0 text.
+        /// </summary>
+        private static int LegalLength(string text, int index)
+        {
+            char c = text[index];
+            if (char.IsHighSurrogate(c))
+            {
+                return index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]) ? 2 : 0;
+            }
+
+            bool legal = c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+            return legal ? 1 : 0;
+        }
+
+        private static string Escape(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length + EscapeDigits);
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = LegalLength(text, index);
+                if (length == 0 || text[index] == EscapeChar)
+                {
+                    builder.Append(EscapeChar);
+                    builder.Append(((int)text[index]).ToString("X4", CultureInfo.InvariantCulture));
+                    index++;
+                }
+                else
+                {
+                    builder.Append(text, index, length);
+                    index += length;
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static string Unescape(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (text[index] == EscapeChar)
+                {
+                    // A damaged escape throws here, like any other text that cannot be parsed.
+                    string digits = text.Substring(index + 1, EscapeDigits);
+                    builder.Append((char)ushort.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+                    index += 1 + EscapeDigits;
+                }
+                else
+                {
+                    builder.Append(text[index]);
+                    index++;
+                }
+            }
+            return builder.ToString();
+        }
+
+        #endregion
     }
 }
